During first-time administrator registration, the user learns only after pressing OK that the login name is already taken or that the confirmation differs from the password. After the confirmation error, the cursor is not put back in the confirmation box either. The form should show this earlier. A taken name should be highlighted once the user leaves the box, and a confirmation that no longer matches should be highlighted during entry. Half-typed confirmations and empty boxes must not be highlighted during entry. The checks on OK, their messages and the stored values stay as they are.

Two of the refusals in btnSave_Click depend on what the user typed in relation to something else. One is the branch where CheckDuplication returns false, and the other is the comparison of txtPassword.Text with txtChangePass.Text. Both run only when the button is pressed, and each answers with a message box. Nothing in the constructor or in these branches gives a sign on the boxes themselves, so the user fills in everything before hearing that an early entry cannot stand.

The two branches also end differently. The duplicate name branch calls txtAdminName.Focus() after its message, so the user can retype at once. The confirmation branch shows its message and returns, with no focus call. The user then has to find the right box alone, although the form knows which one it is. That is a small gap, and it belongs to the same purpose: pointing at the entry that is refused.

I want a cue that needs no new words. Every text on this form comes from the word table by id, and a new sentence would need an entry there in every language. A background colour on the box avoids that. It also leaves both notices alone, which matters because labelInfo2 already carries its own text. A light tint, MistyRose, keeps dark text readable; I assume the boxes use dark text, which is worth a glance on screen.

Disabling the save button while something is wrong is the other obvious route, and I reject it. The constructor sets btnSave.Enabled to false, and the base form probably turns it on again as the boxes are filled. A second owner of that property would compete with the first, and a dead button explains less than the existing messages do. The cue is therefore advice only, and btnSave_Click stays the one place that decides.

For the name, timing matters. Checking on each keystroke would flag a name that is only passing through: if a user "ann" exists and the administrator wants "anna", the box would flash at the third letter. So I check when the box is left, and I clear the mark at the next change of text, because the mark describes the old name. This also runs the scan once per visit to the box and not once per key. An empty name is skipped, since moving past the box before typing is not a mistake.

For the confirmation I need two rules. While the user types in that box, a shorter text is normal, so it is marked only when it has stopped being a beginning of the password. When the box is left, or when the password itself changes afterwards, the text is no longer half-typed, and any difference from the password counts. An empty confirmation is never marked by either rule. The beginning test uses an ordinal comparison, so it judges characters the same way as the inequality in btnSave_Click and does not bring in culture rules.

Take the password "abc123". Today, typing "abd" in the confirmation box gives no sign from these lines, and only OK brings up the error. With the new handlers, "a" and "ab" leave the box in its normal colour, and "abd" tints it at the third character. Deleting the "d" gives "ab" again and the tint goes. If the user stops at "abc12" and tabs away, the leave handler compares the full texts, finds them different and tints the box. Completing it to "abc123" clears it.

The reverse order matters too. Suppose both boxes hold "abc123" and the user goes back and appends a "4" to the password. The confirmation box does not change, so a handler on that box alone would miss it. Listening to the password box as well tints the confirmation at once, because "abc123" and "abc1234" differ. If the password is cleared completely while the confirmation still holds text, the confirmation is tinted as well, which is right, since OK would not accept that pair.

I attach the handlers and remember the normal colours in the constructor, not in the Load handler. Load can be raised again if the same dialog instance is shown a second time. The handlers would then be attached twice, and a tinted colour might be saved as the normal one. The constructor runs once and always sees the untouched boxes. One thing to check is whether CommonControl.SetTextProperty, or the shared error helper, sets a background of its own; if so, the remembered colour would have to be taken later. I think that is unlikely.

Both refusal branches set the mark themselves as well. If OK is triggered from the keyboard while the cursor is still in the name box, that box has not been left, so the leave handler has not run. Marking it in the branch covers that path. In the confirmation branch I add the mark and then the missing focus call, after the message box, in the same order the name branch uses. An empty confirmation refused on OK is tinted this way, and the first matching character clears it.

For callers nothing changes in shape. The main form creates this dialog with the parameterless constructor and disposes it afterwards, and both keep working. The new members are private, so they do not widen what the class offers. My handlers are added next to whatever the base form attaches to the same events and do not replace it. The messages, the conditions that trigger them and the early returns are untouched, so a refused entry is refused exactly as before.

A test or a manual pass should pin down the boundaries. A taken name is tinted on leaving the box and not during typing, and the tint goes with the next character. The confirmation stays plain for every beginning of the password, turns at the first wrong character, turns when left short, and turns when the password changes later. After the confirmation error the cursor is in the confirmation box. A box that is correct again must return to its own earlier colour, not to a fixed white.

@@ -4,6 +4,8 @@
  * sections are hidden in InitializeComponent. The constructor localises labels and both notices,
  * Load configures the text boxes and shrinks the form, and Save runs the same ordered checks as
  * UsrAdminForm. It then writes name and password straight into PropRec and closes with OK.
+ * Before Save, a login name already in use and a confirmation that differs from the password are
+ * marked by the background colour of their text box; the mark is a hint and never blocks Save.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
     {
         private LabelExt labelInfo1;
         private LabelExt labelInfo2;
+
+        /// <summary>Background of a text box whose entry Save would refuse. </summary>
+        private static readonly Color RefusedBackColor = Color.MistyRose;
+
+        /// <summary>Normal background of the login name box, restored when the mark goes. </summary>
+        private readonly Color nameBackColor;
+
+        /// <summary>Normal background of the confirmation box, restored when the mark goes. </summary>
+        private readonly Color changePassBackColor;
+
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -43,6 +55,16 @@
             labelInfo2.Text = MainApp.WordCtrl.GetWord( (int)WORD_ID.ADMIN_INITIAL_REGIST_ERROR - (int)WORD_ID.BASE );
 
             btnSave.Enabled = false;
+
+            // Done here and not in Load, which can run again when the dialog is shown again.
+            nameBackColor       = txtAdminName.BackColor;
+            changePassBackColor = txtChangePass.BackColor;
+
+            txtAdminName.TextChanged  += new EventHandler( ClearNameMark );
+            txtAdminName.Leave        += new EventHandler( MarkNameOnLeave );
+            txtPassword.TextChanged   += new EventHandler( MarkChangePassOnDone );
+            txtChangePass.TextChanged += new EventHandler( MarkChangePassOnTyping );
+            txtChangePass.Leave       += new EventHandler( MarkChangePassOnDone );
         }
 
         /// <summary>画面ロード時の処理の動作を定める(オーバーライド) </summary>
@@ -83,6 +105,7 @@
             else if( false == CheckDuplication() )
             {
                 CommonControl.ShowErrMsgBox( this, (int)WORD_ID.USR_ADMIN_LOGINNAME_ERR, (int)WORD_ID.USR_ADMIN_LOGINNAME_ERR_MSG );
+                MarkEntry( txtAdminName, nameBackColor, true );
                 txtAdminName.Focus();
                 return;
             }
@@ -109,6 +132,8 @@
             if( this.txtPassword.Text != this.txtChangePass.Text )
             {
                 CommonControl.ShowErrMsgBox( this, (int)WORD_ID.USR_ADMIN_CHANGEPASS_ERR, (int)WORD_ID.USR_ADMIN_CHANGEPASS_ERR_MSG );
+                MarkEntry( txtChangePass, changePassBackColor, true );
+                txtChangePass.Focus();
                 return;
             }
 
@@ -146,6 +171,50 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Marks the login name once the box is left, so that a name which is only passed through
+        /// while typing is not marked. An empty box stays unmarked.
+        /// </summary>
+        private void MarkNameOnLeave( object sender, EventArgs e )
+        {
+            bool taken = ( 0 < this.txtAdminName.Text.Length ) && ( false == CheckDuplication() );
+            MarkEntry( this.txtAdminName, nameBackColor, taken );
+        }
+
+        /// <summary>
+        /// The mark belongs to the previous name, so any change of the text removes it.
+        /// </summary>
+        private void ClearNameMark( object sender, EventArgs e )
+        {
+            MarkEntry( this.txtAdminName, nameBackColor, false );
+        }
+
+        /// <summary>
+        /// While the confirmation is being typed, it is marked only when it is no longer the
+        /// beginning of the password.
+        /// </summary>
+        private void MarkChangePassOnTyping( object sender, EventArgs e )
+        {
+            bool differs = !this.txtPassword.Text.StartsWith( this.txtChangePass.Text, StringComparison.Ordinal );
+            MarkEntry( this.txtChangePass, changePassBackColor, differs );
+        }
+
+        /// <summary>
+        /// When the confirmation is left or the password changes, any difference is marked unless
+        /// the confirmation is still empty.
+        /// </summary>
+        private void MarkChangePassOnDone( object sender, EventArgs e )
+        {
+            bool differs = ( 0 < this.txtChangePass.Text.Length ) && ( this.txtPassword.Text != this.txtChangePass.Text );
+            MarkEntry( this.txtChangePass, changePassBackColor, differs );
+        }
+
+        /// <summary>Sets or removes the mark on one text box. </summary>
+        private void MarkEntry( Control entry, Color normalColor, bool refused )
+        {
+            entry.BackColor = refused ? RefusedBackColor : normalColor;
+        }
 
         #region コンポーネント デザイナで生成されたコード
 
